On start, the SSL test component makes a blocking HTTPS request. The frame freezes until the server answers and the whole body has arrived. The URL points at a JPEG, but the body is decoded as UTF-8 and logged, so the only output is unreadable text and the image itself is thrown away.

The request should run without stalling the game. It should still present the client certificate and still accept only a server certificate with no policy errors. The body should become a usable texture that the component keeps and frees when it is destroyed, and the log should show the image's size instead of the raw bytes.

Right now `MakeRestCall` does everything on the main thread. It installs the strict `ValidateServerCertificate` callback and reads the .p12 bytes from `clientCertPath` into an `X509Certificate`. It then builds an `HttpWebRequest` and calls `GetResponse()`. Its own comment admits the frame stalls until the server answers. The body is then wrapped in a `StreamReader` with `Encoding.UTF8` and logged with "response: " in front. Since `baseUrl` ends in `.jpg`, that log line is a long run of replacement characters, and nothing keeps the image. The file header repeats both facts ("blocking HTTPS GET", "logged as UTF-8 text"), so it has to be rewritten along with the code.

I want the network work off the main thread and the result turned into a `Texture2D`, which is what an image download in a Unity component is for. Texture creation and `LoadImage` have to run on the main thread. A coroutine therefore fits well. `MakeRestCall` keeps its public signature and just calls `StartCoroutine` on a new private iterator. The iterator does the same certificate setup as before, hands the blocking part to a worker, yields frame by frame until the worker finishes, and then does the texture work after resuming on the main thread.

`BeginGetResponse` is the obvious non-blocking option. That only covers waiting for the headers. Reading the response stream afterwards would still block the frame for the whole body, and for an image the body is most of the transfer. Putting both `GetResponse()` and the stream copy inside a single `Task.Run` keeps all of the I/O off the main thread. I also don't move to a different HTTP API. The client certificate goes through `request.ClientCertificates` and validation goes through the `ServicePointManager` callback, and I want both left exactly as they are. `ValidateServerCertificate` is static and pure, so running it on a worker thread is fine, and it still returns true only for `SslPolicyErrors.None`.

The worker opens the response, the response stream and a `MemoryStream` in stacked `using` blocks, copies the stream into the buffer, and returns `ToArray()`. That also fixes a small leak: the current code never closes the `HttpWebResponse` itself. Once the task completes, I collect the result with `GetAwaiter().GetResult()` rather than `.Result`. That way a non-success status still surfaces as the original `WebException` and not as an `AggregateException`. The exception is now thrown inside the coroutine on a later frame, where Unity logs it, instead of propagating out of `Start` in the same frame. Callers will notice that difference, so I say so in the comment that replaces the old "Synchronous" one.

On the main thread I create a 2×2 placeholder `Texture2D` and call `LoadImage`, which resizes the texture to the decoded image and returns a bool. If decoding succeeds, any earlier texture in the new `DownloadedImage` property is destroyed and the new one is stored there. The log then reads "image: " plus width, "x", height and the byte count. If decoding fails, for example when the server returns a 200 with an HTML page, the placeholder is destroyed and a warning with the byte count is logged. In that case the property keeps whatever it held before. The property has a public getter and a private setter, so other components can read the image but cannot replace it.

Textures are native objects that the garbage collector does not free. I therefore add an `OnDestroy` that destroys `DownloadedImage` when it is set. If the component is destroyed mid-download, Unity stops the coroutine. The worker task still finishes on its own and its bytes are simply dropped, so nothing touches a destroyed object. If `MakeRestCall` runs twice, two coroutines race, and whichever finishes last replaces and frees the other's texture. There is one further behavioural change: `StartCoroutine` needs an active GameObject, so calling `MakeRestCall` on an inactive object now fails where the synchronous version would have run.

The comment on `clientCertPath` still holds. `StartCoroutine` runs the iterator immediately up to its first yield, and the path is read there, so calling it before `Start` still reads an empty path. The worker lambda captures only `request`, which is fully set up before `Task.Run`. The new code needs `System.Collections` for `IEnumerator` and `System.Threading.Tasks` for `Task`. `System.Text` stays even though `Encoding` is no longer referenced anywhere in the class, and `GetBytes` is left untouched.

Here is how a JPEG reply plays out. Today `Start` does not return until the whole body is in, and the log shows "response: " followed by garbled characters. With the new lines, `Start` returns at once and frames keep rendering. A few frames later the log shows "image: " with the real pixel width and height and the exact byte length, and `DownloadedImage` holds the texture. With a 404 reply, today a `WebException` escapes `Start`. With the new lines, the same `WebException` type is raised from the coroutine once the task completes, and `DownloadedImage` stays null.

A test should pin down several things. `Start` and `MakeRestCall` return before the response arrives. A valid image leaves `DownloadedImage` non-null with the decoded dimensions. A failing status surfaces as `WebException` and not `AggregateException`. A non-image body logs the warning and leaves the property unchanged. Destroying the component releases the texture. The strict certificate check must still reject a server whose chain or name is wrong.

@@ -1,20 +1,28 @@
 /*
- * On start, points at a .p12 file in streaming assets and logs whether it exists. It then performs
- * a blocking HTTPS GET to a fixed image URL, presenting that file as a client certificate. The
- * response is accepted only if the server certificate has no policy errors. The response body is
- * logged as UTF-8 text.
+ * On start, points at a .p12 file in streaming assets and logs whether it exists. It then starts
+ * an HTTPS GET to a fixed image URL on a worker thread, presenting that file as a client
+ * certificate, so frames keep running meanwhile. The response is accepted only if the server
+ * certificate has no policy errors. The response body is decoded into a texture that the component
+ * keeps and frees on destroy; its size is logged.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading.Tasks;
 using UnityEngine;
 
 public class SSLTest : MonoBehaviour
 {
     private X509Certificate2 adminClient;
+
+    /// <summary>
+    /// The most recently downloaded image, or null until a download has decoded successfully.
+    /// </summary>
+    public Texture2D DownloadedImage { get; private set; }
 
     /// <summary>
     /// Set in Start, so MakeRestCall must not run before Start.
@@ -32,6 +40,15 @@
         MakeRestCall();
     }
 
+    void OnDestroy()
+    {
+        // Textures are not garbage collected, so release the downloaded one with the component.
+        if (this.DownloadedImage != null)
+        {
+            Destroy(this.DownloadedImage);
+        }
+    }
+
     /// <summary>
     /// Copies raw UTF-16 code units at two bytes per char, so "ab" yields 4 bytes, with no encoding
     /// step.
@@ -43,7 +60,15 @@
         return bytes;
     }
 
+    /// <summary>
+    /// Starts the download and returns immediately; the result arrives on a later frame.
+    /// </summary>
     public void MakeRestCall()
+    {
+        StartCoroutine(DownloadImage());
+    }
+
+    private IEnumerator DownloadImage()
     {
         // Assigns the process-wide static callback, so it applies to every later
         // ServicePointManager request, not just this one.
@@ -63,16 +88,42 @@
 
         request.ClientCertificates.Add(certificate);
 
-        // Synchronous, so the frame stalls until the server answers. A non-success status raises
-        // WebException.
-        HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+        // Runs on a worker thread so frames keep rendering while the server answers and the body
+        // downloads. A non-success status raises WebException once the result is collected below.
+        Task<byte[]> download = Task.Run(() =>
+        {
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            using (Stream receiveStream = response.GetResponseStream())
+            using (MemoryStream body = new MemoryStream())
+            {
+                receiveStream.CopyTo(body);
+                return body.ToArray();
+            }
+        });
 
-        // display the response for testing
-        using (Stream receiveStream = response.GetResponseStream())
+        while (!download.IsCompleted)
         {
-            StreamReader readStream = new StreamReader(receiveStream, Encoding.UTF8);
-            var responseString = readStream.ReadToEnd();
-            Debug.Log("response: " + responseString);
+            yield return null;
+        }
+
+        // Rethrows the original exception rather than an AggregateException.
+        byte[] imageBytes = download.GetAwaiter().GetResult();
+
+        // Texture work must happen on the main thread, which is where the coroutine resumes.
+        Texture2D texture = new Texture2D(2, 2);
+        if (texture.LoadImage(imageBytes))
+        {
+            if (this.DownloadedImage != null)
+            {
+                Destroy(this.DownloadedImage);
+            }
+            this.DownloadedImage = texture;
+            Debug.Log("image: " + texture.width + "x" + texture.height + " from " + imageBytes.Length + " bytes");
+        }
+        else
+        {
+            Destroy(texture);
+            Debug.LogWarning("response is not a decodable image: " + imageBytes.Length + " bytes");
         }
     }
 
